m_bUseCalcMp says the trait changed a skill's MP cost even when the cost comes back as it went in, for example a cost of 1 that is already at the minimum. The remembered cost, _needMp, also keeps the previous skill's value when the next skill does not qualify. Please rework this trait's MP calculation so both describe the latest call, with m_bUseCalcMp true only if the cost really differs. The skill matching should read as one rule, in which a negative entry never matches a skill. Returned costs should otherwise stay as they are.

The flag behind m_bUseCalcMp is set too early. calcNeedMp clears it, asks _checkTraitExecute whether the skill qualifies, and on a yes sets it to true before the new cost is even computed. So the flag means that the skill was eligible, while the header comment promises that it records whether the cut was applied. Those two meanings part whenever the scaled cost equals the cost that came in.

That happens with ordinary numbers. Take a qualifying skill that costs 1 while the range is 50. The scale is 0.5, the floor of 0.5 is 0, and Mathf.Max raises it to 1. The method returns 1, exactly what was passed, yet m_bUseCalcMp is true. A range of 0 does the same at any positive cost: 8 comes back as 8 and the flag still claims a change. With the flag derived from the result, both cases give the same returned cost and a flag of false.

The second record, _needMp, has a different fault. After the constructor zeroes it, only _calcNeedMp writes it, and calcNeedMp returns early for a skill that does not qualify. If a qualifying skill of cost 8 at range 50 is followed by a non-qualifying skill of cost 6, the calls return 4 and then 6, but _needMp still holds 4 after the second. Its comment calls it the MP to use, which is wrong at that point. After the rework it holds 6, and the flag is false as it is now.

Both faults come from spreading the record over two methods and two exits. I want calcNeedMp to be the single place that writes it: choose the scaled cost or the incoming cost, store that in _needMp, compare it with needMp for the flag, and return it. There is then no path on which the record and the return value can disagree. A smaller repair would be to assign _needMp in the early return and compare after the call to _calcNeedMp, but that keeps two exits that each have to remember the bookkeeping.

For the comparison I use inequality and not a test for a smaller cost. The scale is 100 minus the range, over 100, so a negative range would raise the cost: 8 at a range of minus 50 gives 12. I do not know whether any trait data uses that, but the flag is true for it today, and a raised cost is a real change by this trait. Testing only for a lower value would silently drop that case.

_calcNeedMp then becomes a plain calculation that returns the scaled value and stores nothing. The formula, the floor and the minimum of 1 stay as they stand, so the worked example in its comment still holds: 8 at 50 gives 4, and 3 at 90 gives 1. The method is protected, so a derived class could in principle call it directly and then read _needMp. That is probably not the case, but it is worth a quick search before this goes in.

The matching part of _checkTraitExecute deserves the same treatment, because it decides which branch calcNeedMp takes. At present it walks m_param.m_aResist once to find out whether anything is set, then branches, then walks the same list again to look for a match. One pass can answer both questions: skip an unset entry, note that a set one exists, and return true as soon as the skill's own list contains it. If the pass ends without a match, the only way to qualify is that nothing was set and the skill's category is 2. I put this in a small private method so that the rule can be read by itself, and leave the conditions ahead of the matching alone.

The two passes also disagree about what counts as unset. The first treats every negative value as no setting, while the second skips only -1. With entries -2 and 3, the list counts as set, and the second loop then looks up -2 in the skill's list like a real id. If a skill happened to carry -2 as well, it would qualify through a value that the first loop calls unset. In the single pass any negative entry is skipped, so only 3 can match. Real data most likely uses -1 alone, in which case eligibility does not move at all.

For the usual lists the outcome is the same as before. A list of only -1 still accepts a category 2 skill and refuses the others. A list with -1 and 3 accepts a skill whose own list contains 3 and refuses one whose list does not, whatever its category, because the category is consulted only when no entry is set.

calcExpendMp needs little. It delegates to calcNeedMp, so it picks up the corrected record without any work of its own. The empty block that tests _bSuccess does nothing and only suggests that something there depends on success, so it can go while I am reworking the calculation. The reset of _bSuccess after the call has to remain, since other code may depend on it.

BattleMonster is the caller to think about. It checks for this trait type and branches on m_bUseCalcMp, so when the cost is unchanged it will no longer enter that branch. That is the difference being asked for. What the branch does still has to be checked; if it announces the trait or marks it as used, staying silent when no MP was saved seems right. The property keeps its name and type, so the caller compiles as it is, and the header and field comments need to state the narrower meaning.

Tests should pin the pair of result and flag, not the result alone. I would cover 8 at range 50 giving 4 and true, 1 at range 50 giving 1 and false, and 8 at range 0 giving 8 and false. A sequence of a qualifying and then a non-qualifying skill should show that neither record carries over, through calcNeedMp and through calcExpendMp alike. For the matching, an all-negative list with category 2 and with another category, a list with one shared id, and a list holding -2 beside an id that the skill lacks cover every way out of the loop.

@@ -1,7 +1,7 @@
 /*
  * Reduces a skill's MP cost when this trait applies to it. calcNeedMp and calcExpendMp both run
- * the eligibility check and scale the cost by the trait's damage range. They also record whether
- * the cut was applied, which m_bUseCalcMp reports.
+ * the eligibility check and scale the cost by the trait's damage range. Every call records the
+ * cost it settled on, and m_bUseCalcMp reports whether that differs from the cost passed in.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,8 +11,8 @@
 public class TraitSkillTechnique : TraitBase
 {
 	// protected
-	protected int _needMp;			// 使用するMP
-	private bool _bUseCalcMp;
+	protected int _needMp;			// 直前の計算で決まったMP(対象外の技は元のMP)
+	private bool _bUseCalcMp;		// 直前の計算でMPが実際に変わったか
 
 	// 構築
 	public TraitSkillTechnique(int traitId, BattleMonster mons)
@@ -44,66 +44,51 @@
 				return false;
 			}
 			
-			// 受け付け属性/技が空(全fasle→全受け付け)か
-			bool bEmpty = true;
-			// Only non-negative entries count as a setting, so a list of all negative values is
-			// treated as empty.
-			foreach (int prop in m_param.m_aResist)
-			{
-				if (0 <= prop)
-				{
-					bEmpty = false;
-					break;
-				}
-			}
-			
-			// 受け付け属性/技指定が空->全部受け付け
-			if (bEmpty)
-			{
-				// スキルは対象外
-				if (skill.m_skillParam.m_category == 2)
-				{
-					return true;
-				}
-			}
-			else // 受け付け属性/技指定が空以外->その属性であるか
-			{
-				foreach (int propId in m_param.m_aResist)
-				{
-					// Passes when any set entry also appears in the skill's own list.
-					if(propId == -1 || AScomp.indexOf(skill.m_skillParam.m_aResist, propId) == -1)
-					{
-						continue;
-					}
-					
-					return true;
-				}
-			}
+			// 受け付け属性/技に合うか
+			return _matchTechnique(skill);
 		}
 		
 		return false;
 	}
 
+	// 受け付け属性/技と使用する技の照合
+	private bool _matchTechnique(SkillBase skill)
+	{
+		bool bEmpty = true;
+		foreach (int prop in m_param.m_aResist)
+		{
+			// A negative entry is not a setting: it never matches and leaves the list empty.
+			if (prop < 0)
+			{
+				continue;
+			}
+			
+			bEmpty = false;
+			// Passes when any set entry also appears in the skill's own list.
+			if (AScomp.indexOf(skill.m_skillParam.m_aResist, prop) != -1)
+			{
+				return true;
+			}
+		}
+		
+		// 受け付け属性/技指定が空->全部受け付け(スキルは対象外)
+		return bEmpty && skill.m_skillParam.m_category == 2;
+	}
+
 	// 実際に使うMPの計算
 	public override int calcNeedMp(int needMp, SkillBase skill)
 	{
-		_bUseCalcMp = false;
-		if(!_checkTraitExecute(needMp, skill))
-		{
-			return needMp;
-		}
-		
-		_bUseCalcMp = true;
-		return _calcNeedMp(needMp);
+		// The only place that writes the record, so it always describes the latest call.
+		_needMp = _checkTraitExecute(needMp, skill) ? _calcNeedMp(needMp) : needMp;
+		// A qualifying skill whose cost did not move does not count as changed.
+		_bUseCalcMp = (_needMp != needMp);
+		return _needMp;
 	}
 	
 	public override int calcExpendMp(int expendMp, SkillBase skill)
 	{
 		// 消費MP変化
 		expendMp = calcNeedMp(expendMp, skill);
-		if (_bSuccess)
-		{
-		}
 		// Cleared after every call.
 		_bSuccess = false;
 		
@@ -115,11 +100,11 @@
 		// E.g. cost 8 at range 50 gives 4, while cost 3 at range 90 floors to 0 and is raised to
 		// 1.
 		float scale = (100.0f - AScomp.toFloat(_calcDamageRange())) / 100.0f;
-		_needMp = AScomp.toInt(Mathf.Max(1.0f, Mathf.Floor(needMp * scale)));
-		return _needMp;
+		return AScomp.toInt(Mathf.Max(1.0f, Mathf.Floor(needMp * scale)));
 	}
 
 	// プロパティ
+	// True only when the latest calculation returned a cost other than the one passed in.
 	public bool m_bUseCalcMp
 	{
 		get { return _bUseCalcMp; }
